Sites that subclass the job-application controller can restrict uploads by content type and by extension, but not by size. An applicant can therefore attach a very large scan and never learn that the site would rather have a smaller one. Let a site set a maximum size per uploaded file, and tell the applicant what that maximum is when a file exceeds it. Sites that set nothing should see no difference.

The only per-file filters that a subclass can set here are `AllowedContentTypes` and `AllowedExtensions`, and both describe the type of a file. The comment at the start of the type check says it directly: with both lists null every file is allowed. If a site wants résumés of at most 5 MB, neither list can express that. A 6,000,000-byte `cv.pdf` is judged only by its content type and its name at this point, and its length plays no part.

I add a virtual nullable property, `MaxUploadFileSize`, next to the two lists, because that is where a subclass already looks for upload rules. Null means no limit, just as null lists mean no type restriction, so existing subclasses keep their results. An application setting would also work, but it would apply to every controller in the site, whereas the neighbouring rules belong to the controller class. The job application model takes this controller as a parameter, and an additional property does not affect that.

The check sits inside the loop, just before the type check, and answers with the same `AB_FileUploadControlResponseItem` shape, carrying `name` and `error`, followed by `continue`. One oversized file therefore does not stop the others in the same request. With a limit of 5242880, the 6,000,000-byte `cv.pdf` now gets "File too large (maximum 5 MB)", while a file of exactly 5242880 bytes goes on to the type check, because the comparison is strictly greater than. A file that is both too large and of a refused type reports only its size. I accept that, since one reason per file is enough to reject it.

The message has to state a limit that the applicant can rely on. Plain rounding could overstate it: a limit of 1992294 bytes is just under 1.9 MB, and showing 1.9 would invite a file that is then refused. I therefore round down to one decimal, which gives 1.8 MB for that value and 1.4 MB for 1500000. Limits below one megabyte are shown in KB, and limits below one kilobyte in bytes. The multiplication uses `decimal`, so a limit near `int.MaxValue` does not overflow. ASP.NET's own request length limit still applies to the whole request before this action runs, so a higher value here cannot raise it.

Two comments need rewording, because they speak of a file being allowed or passing when only its type is meant: the one on `AllowedExtensions` and the one at the type check. Tests should pin down that a null limit lets a large file through to the type check, that a file exactly at the limit is accepted and one byte more is refused, and that a small file sent together with an oversized one is still stored. The text for 5242880 and for 1500000 is worth asserting too, since the rounding direction is easy to break.

@@ -288,7 +288,33 @@
         }
 
         /// <summary>
-        /// Entries are given without a dot and in lower case; a file passes when its lower-cased
+        /// Largest accepted size of a single uploaded file, in bytes. A file of exactly this size
+        /// is accepted; null, the default, means no limit.
+        /// </summary>
+        public virtual int? MaxUploadFileSize
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The limit is rounded down to one decimal, so the text never states more than is
+        /// accepted.
+        /// </summary>
+        private static string FileTooLargeMessage(int maxBytes)
+        {
+            const int kilobyte = 1024;
+            const int megabyte = 1024 * kilobyte;
+
+            if (maxBytes < kilobyte)
+                return string.Format("File too large (maximum {0} bytes)", maxBytes);
+
+            var unit = maxBytes >= megabyte ? megabyte : kilobyte;
+            var size = Math.Floor(maxBytes * 10m / unit) / 10;
+            return string.Format("File too large (maximum {0:0.#} {1})", size, unit == megabyte ? "MB" : "KB");
+        }
+
+        /// <summary>
+        /// Entries are given without a dot and in lower case; a file's type passes when its lower-cased
         /// name ends with "." plus an entry.
         /// </summary>
         public virtual List<string> AllowedExtensions
@@ -340,7 +366,18 @@
                     continue;
                 }
 
-                // With both lists null every file is allowed; otherwise a match in either list is
+                // Like the other rejections, this skips only the file concerned.
+                if (MaxUploadFileSize.HasValue && file.ContentLength > MaxUploadFileSize.Value)
+                {
+                    results.Add(new AB_FileUploadControlResponseItem
+                    {
+                        name = Path.GetFileName(file.FileName),
+                        error = FileTooLargeMessage(MaxUploadFileSize.Value)
+                    });
+                    continue;
+                }
+
+                // With both lists null every file type is allowed; otherwise a match in either list is
                 // enough. Example: AllowedContentTypes ["application/pdf"] and AllowedExtensions
                 // ["docx"] accept "cv.DOCX" sent as any type and "cv.bin" sent as application/pdf,
                 // but reject "cv.txt" sent as text/plain.
